The masked edit controls have a single call that selects all the text, but none for part of it. Code that wants to highlight one section has to get the control into edit mode and set start and length itself. Please add a public Select that takes a start and a length, focuses the control when needed like SelectAll, stops at the end of the text, and ignores negative arguments entirely.

SelectAll does two jobs at present. It focuses the control if the editor is not in edit mode and gives up if that does not help, then it sets SelectionStart to 0 and SelectionLength to the length of the text. The first job is useful for any selection, yet only the whole-text case gets it. A caller who wants characters 4 to 6 of a masked value must repeat the focus step, check that edit mode really began, and then assign the two properties in the right order. A masked field is made of sections, so selecting one of them is an ordinary wish.

I add Select( start, length ) beside SelectAll and move the focus step into a small private helper that both use. Having SelectAll simply call Select( 0, txt.Length ) is tempting, but SelectAll must be in edit mode before it reads Text, and the edit-mode check would then run twice. With the helper, SelectAll still focuses at most once, still returns when edit mode does not start, and reads Text at the same moment as now.

For a range past the end I prefer trimming to throwing, because the useful result is obvious. With a text of 12 characters, Select( 4, 3 ) asks for start 4 and length 3, Select( 10, 5 ) becomes start 10 and length 2, and Select( 20, 1 ) becomes start 12 and length 0, a caret at the end. Today SelectAll on that text gives 0 and 12, and it still does. The length is limited by subtracting the start from the text length, so a caller can pass int.MaxValue to mean "to the end" without an overflow. The text is measured through Text after edit mode is on, which is the same measure SelectAll relies on.

Negative arguments are different: there is no sensible range to trim to. Select( -1, 3 ) returns before anything happens, so neither the focus nor the selection moves. Treating the pair as one unit matters, since applying a valid length beside a rejected start would leave a selection nobody asked for. I put this check ahead of the helper so that a bad call does not steal focus. The parameterless Select inherited from Control has a different signature and is unaffected.

Start is assigned before length, as in SelectAll. One point still has to be checked against the editor: how it treats a start that moves while an older, longer selection exists. Tests should pin down the three ranges above, a second Select over an existing full selection, a negative start and a negative length with the old selection and focus intact, empty text, and a disabled control where focusing probably does not start edit mode. SelectAll needs a test from both inside and outside edit mode.

@@ -360,12 +360,8 @@
 		/// </summary>
 		public void SelectAll()
 		{
-			// Focusing normally starts edit mode; if it does not, there is no selection to set and
-			// the method returns.
-			if ( !this.GetEditor().IsInEditMode )
-				this.Focus();
-
-			if ( !this.GetEditor().IsInEditMode )
+			// Without edit mode there is no selection to set and the method returns.
+			if ( !this.FocusIntoEditMode() )
 				return;
 
 			string txt = this.Text;
@@ -379,6 +375,41 @@
 			this.SelectionLength = txt.Length;
 		}
 		#endregion	//SelectAll
+
+		#region Select
+		/// <summary>
+		/// Selects a range of text in the control. A range that runs past the end of the text is
+		/// cut off there; a negative start or length leaves the selection as it is.
+		/// </summary>
+		/// <param name="start">Position of the first character to select.</param>
+		/// <param name="length">Number of characters to select.</param>
+		public void Select( int start, int length )
+		{
+			// Negative values are rejected first, so that such a call does not move the focus.
+			if ( start < 0 || length < 0 || !this.FocusIntoEditMode() )
+				return;
+
+			int textLength = this.Text.Length;
+
+			start = Math.Min( start, textLength );
+			length = Math.Min( length, textLength - start );
+
+			this.SelectionStart = start;
+			this.SelectionLength = length;
+		}
+
+		/// <summary>
+		/// Focuses the control if it is not in edit mode, and returns whether it is afterwards.
+		/// </summary>
+		private bool FocusIntoEditMode()
+		{
+			// Focusing normally starts edit mode, but it may fail to.
+			if ( !this.GetEditor().IsInEditMode )
+				this.Focus();
+
+			return this.GetEditor().IsInEditMode;
+		}
+		#endregion	//Select
 
 		#region CurrentState
 
